Finishing the ignition dress effect always destroys its object after the fade, so every play needs a freshly created instance. Callers should be able to ask for the instance to be kept, hidden and ready for another play. Existing calls must still destroy it.

FinishAnimation takes no arguments, and once its 0.2 second wait is over it unconditionally calls Destroy on its own game object. The comment there states the consequence: each play needs a new instance. For an effect that may appear several times in a battle, that means creating the object again every time, and any reference a caller holds to the component is dead after the first finish. SeqBattle fetches the component from a tornado object with GetComponent, so keeping that reference usable is a natural thing to offer.

I make the choice an optional bool on FinishAnimation, defaulting to true. A separate finishing method would repeat the fade and the wait, and the two copies could drift apart. With the option, only the last step differs. In the keep case I switch off the objects in tornadoList and particleList rather than the component's own game object. Unity refuses to start a coroutine on an inactive object, so hiding the root would force every caller to reactivate it before the next play. The particles need switching off as well as the tornado, because nothing else removes them once Destroy is skipped.

With FinishAnimation(), the present code waits 0.2 seconds and destroys the object; the new code takes the true branch, destroys it and leaves the coroutine. FinishAnimation(false) does not compile today. Under the new lines it waits the same 0.2 seconds, then deactivates every entry in both lists, and the object and its component survive.

Reuse relies on AnimationPlay switching the tornadoes and the right particle back on and resetting scale and alpha, which it probably does but should be checked. A test should pin that the default call still destroys the object, that passing false leaves it alive with all listed objects inactive, and that a second play at another rank starts clean. Replaying immediately after the finish is worth including, since it would reveal a fade tween that outlives the wait.

@@ -83,7 +83,8 @@
 	/// <summary>
 	/// エフェクトの終了
 	/// </summary>
-	public IEnumerator FinishAnimation()
+	/// <param name="destroyOnFinish">終了後に破棄するか（falseなら非表示にして再利用可能）</param>
+	public IEnumerator FinishAnimation(bool destroyOnFinish = true)
 	{
 		yield return null;
 
@@ -95,8 +96,23 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		// Destroyed after the fade, so each play needs a new instance.
-		Destroy(this.gameObject);
+		// Destroyed after the fade by default; each play then needs a new instance.
+		if (destroyOnFinish)
+		{
+			Destroy(this.gameObject);
+			yield break;
+		}
+
+		// Only the listed objects are hidden, so this object can still start the next play.
+		this.tornadoList.ForEach((aTornado) =>
+		{
+		    aTornado.gameObject.SetActive(false);
+		});
+
+		this.particleList.ForEach((aParticle) =>
+		{
+		    aParticle.SetActive(false);
+		});
 	}
 
 	/// <summary>
